Showing or hiding the placeholder on the dropdown button only works through two method calls, and only once the control template has been applied. A call made earlier, such as right after construction or before the control is loaded, is silently dropped, so the button can come up showing the wrong part. The visibility cannot be bound or set from XAML either, and callers cannot read which part is showing. Expose placeholder visibility as a bindable `IsPlaceholderVisible` property. Requests made before the template exists should take effect when it arrives. The existing show and hide methods must keep working as they do now.

Today the control decides between its two template parts, the `Content` and `PlaceholderContent` text blocks, only inside `ShowPlaceHolderText` and `HidePlaceHolderText`. Both methods first check that `content` and `placeHolderContent` are non-null, and then set one part to `Visible` and the other to `Collapsed`. Those two fields are filled only in `OnApplyTemplate`. Any call made before the template is applied therefore does nothing, and the control keeps no record that the call was made.

That is a real gap for a dropdown, because the usual moment to decide about the placeholder is setup: the owning code creates the button, sees that nothing is selected yet, and calls `ShowPlaceHolderText`. If that happens before the button is in the visual tree, the request is lost. When the template later arrives, whichever part the template shows by default stays visible. There is also no way to drive the choice from a view model binding, and no way to ask the control which state it is in.

I want the desired visibility to be stored state instead of a momentary side effect. The natural form in this class is one more dependency property next to `IsQuiet`, `IsErrorState` and `PlaceholderText`. It is registered the same way, as an internal static readonly field with a change callback. A public CLR wrapper, `IsPlaceholderVisible`, goes through `GetValue`/`SetValue`, which makes the setting bindable and readable. Its callback pushes the value onto the template parts when they exist, and `OnApplyTemplate` pushes it again once the parts are found. That covers the "too early" case.

I considered keeping the methods as they are and only adding a private field to remember the last request. That would fix the timing problem but still leave bindings out. The class already uses dependency properties for every other piece of visible state, so a plain field would be the odd one out. I also considered tying placeholder visibility to whether `Content` is empty. The existing summary comment says explicitly that visibility is switched by explicit calls, and an automatic rule would change behaviour for every current caller. So the switch stays explicit; it just gets a second, declarative form.

One subtlety shapes the design. The property defaults to `false`, and a dependency property change callback only runs when the effective value changes. If `HidePlaceHolderText` only set the property to `false` on a control that never had it set, no callback would fire and nothing would be hidden. Today that call always collapses the placeholder and shows the content. To keep that guarantee, both methods set the property and then call the new private helper `ApplyPlaceholderVisibility` directly. When the callback does fire, the helper runs twice, which is harmless because it only assigns the same two `Visibility` values again.

The other subtlety is what `OnApplyTemplate` should do when nobody has ever asked for anything. If it applied the default `false` in that case, every button that never touches placeholders would suddenly have its placeholder collapsed and its content shown at template time. That overrides whatever the template itself sets up, and is a behaviour change nobody asked for. So I keep a private flag, `hasPlaceholderVisibilityRequest`. It becomes true when either method is called or when the property callback runs, and `OnApplyTemplate` only applies visibility when the flag is set. A control that never uses the feature keeps the template's own choice, exactly as today.

The flag also handles values that come from a style setter or a binding. If a style or binding sets `true`, the effective value changes, the callback runs, and the flag is raised. If it sets `false`, the effective value does not change from the default, no callback runs, and the template default stays. That matches "no effective request". Testing for a local value would have missed values coming from style setters, which is why I prefer the flag.

The helper keeps the same null check the methods use today: if either template part is missing it returns without touching anything. A template that lacks one of the named parts therefore behaves as before. It never throws; it just has no placeholder switching. Inside, it chooses between the same two assignments the old method bodies held, depending on `IsPlaceholderVisible`. I place it at the end of the private helpers region after `UpdateStyle`, next to the other state-to-visual code.

Take a concrete case. A caller constructs the button and immediately calls `ShowPlaceHolderText`, before the template is applied. Today `content` is null, the condition fails, and nothing happens. When the template arrives, the placeholder has whatever visibility the template gave it, possibly `Collapsed`. With the new lines, the call sets `IsPlaceholderVisible` to `true`, which raises the flag through the callback. The helper returns early because the parts are null. Then `OnApplyTemplate` finds both parts, sees the flag, and sets `PlaceholderContent` to `Visible` and `Content` to `Collapsed`.

A second case is a button already on screen showing content, where the caller calls `HidePlaceHolderText` for the first time. Today both visibilities are assigned, with placeholder collapsed and content visible. With the new lines the property stays at `false`, so no callback runs. The method still raises the flag and calls the helper itself, which makes the same two assignments. The visible outcome is identical, and `IsPlaceholderVisible` now reads `false`.

Two comments become inaccurate and need mending. The summary above the methods claims visibility is switched only by explicit calls. I replace it with per-method summaries saying each method is equivalent to setting `IsPlaceholderVisible`, with the one for `ShowPlaceHolderText` adding that early calls take effect later. The comment in the `PlaceholderText` getter says showing or hiding goes through the two methods; it should now name the property as well. The statement that setting the text only stores it stays true, since `PlaceholderTextProperty` still has no callback.

Nothing under the `ISpectrumDropdownButtonClass` region changes except the comment in the `PlaceholderText` getter. The new public property sits in its own region after it, so the interface the class implements is untouched. The constructor's call to `UpdateStyle` is unaffected, because the new callback does not touch styles. The generated XAML type table will probably pick up the new member on the next build, as it does for the existing properties; that still has to be checked once the project is rebuilt.

A test should pin down four things. A `ShowPlaceHolderText` call before template application results in `PlaceholderContent` visible and `Content` collapsed after the template is applied. Setting `IsPlaceholderVisible` from a binding toggles both parts on a live control. A first `HidePlaceHolderText` call on a live control still collapses the placeholder even though the property value does not change. A control that never touches any of this keeps the template's default visibilities after `OnApplyTemplate`. It is also worth checking that reapplying the template, for example after a style swap from `UpdateStyle`, restores the last requested state.

@@ -16,6 +16,8 @@
 
 		private bool isKeyBoardFocused;
 
+		private bool hasPlaceholderVisibilityRequest;
+
 		private global::Windows.UI.Xaml.Controls.TextBlock content;
 
 		private global::Windows.UI.Xaml.Controls.TextBlock placeHolderContent;
@@ -24,20 +26,136 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Placeholder visibility is switched by explicit calls, not by PlaceholderText changes.
+		/// Shows the placeholder text and hides the content. Equivalent to setting
+		/// IsPlaceholderVisible to true; a call made before the template is applied
+		/// takes effect once the template parts are available.
+		/// Placeholder visibility never follows PlaceholderText changes.
 		/// </summary>
 		public void ShowPlaceHolderText()
 		{
-			if (content != null && placeHolderContent != null)
+			hasPlaceholderVisibilityRequest = true;
+			IsPlaceholderVisible = true;
+			ApplyPlaceholderVisibility();
+		}
+
+		/// <summary>
+		/// Hides the placeholder text and shows the content. Equivalent to setting
+		/// IsPlaceholderVisible to false.
+		/// </summary>
+		public void HidePlaceHolderText()
+		{
+			hasPlaceholderVisibilityRequest = true;
+			IsPlaceholderVisible = false;
+			ApplyPlaceholderVisibility();
+		}
+		#endregion
+
+		#region Private Helpers
+
+		protected override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+
+			content = GetTemplateChild(PartContent) as global::Windows.UI.Xaml.Controls.TextBlock;
+			placeHolderContent = GetTemplateChild(PartPlaceholderContent) as global::Windows.UI.Xaml.Controls.TextBlock;
+
+			// Only override the template's own choice once visibility has been requested.
+			if (hasPlaceholderVisibilityRequest)
+			{
+				ApplyPlaceholderVisibility();
+			}
+		}
+
+		private void OnPointerExited(object sender, global::Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
+		{
+			this.SetVisualState();
+		}
+
+		private void OnPointerEntered(object sender, global::Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
+		{
+			this.SetVisualState();
+		}
+
+		private void OnLostFocus(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
+		{
+			isKeyBoardFocused = false;
+			this.SetVisualState();
+		}
+
+		private void SetVisualState()
+		{
+			if (isKeyBoardFocused)
+			{
+				global::Windows.UI.Xaml.VisualStateManager.GoToState(this, "Normal", false);
+				global::Windows.UI.Xaml.VisualStateManager.GoToState(this, "Focused", false);
+			}
+			else
+			{
+				if (IsPointerOver)
+				{
+					global::Windows.UI.Xaml.VisualStateManager.GoToState(this, "Unfocused", true);
+					global::Windows.UI.Xaml.VisualStateManager.GoToState(this, "PointerOver", false);
+				}
+				else
+				{
+					global::Windows.UI.Xaml.VisualStateManager.GoToState(this, "Unfocused", true);
+					global::Windows.UI.Xaml.VisualStateManager.GoToState(this, "Normal", false);
+				}
+			}
+		}
+
+		private void OnGotFocus(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
+		{
+			if (FocusState == global::Windows.UI.Xaml.FocusState.Keyboard)
+			{
+				isKeyBoardFocused = true;
+			}
+		}
+
+		private void OnThemeChanged(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
+		{
+			this.UpdateStyle();
+		}
+
+		private void UpdateStyle()
+		{
+			if (IsQuiet)
+			{
+				if (IsErrorState)
+				{
+					Style = Utils.ThemeResources.GetValue("SpectrumDropdownButtonQuietError") as global::Windows.UI.Xaml.Style;
+				}
+				else
+				{
+					Style = Utils.ThemeResources.GetValue("SpectrumDropdownButtonQuiet") as global::Windows.UI.Xaml.Style;
+				}
+			}
+			else
+			{
+				if (IsErrorState)
+				{
+					Style = Utils.ThemeResources.GetValue("SpectrumDropdownButtonStandardError") as global::Windows.UI.Xaml.Style;
+				}
+				else
+				{
+					Style = Utils.ThemeResources.GetValue("SpectrumDropdownButtonStandard") as global::Windows.UI.Xaml.Style;
+				}
+			}
+		}
+
+		private void ApplyPlaceholderVisibility()
+		{
+			if (content == null || placeHolderContent == null)
+			{
+				return;
+			}
+
+			if (IsPlaceholderVisible)
 			{
 				placeHolderContent.Visibility = global::Windows.UI.Xaml.Visibility.Visible;
 				content.Visibility = global::Windows.UI.Xaml.Visibility.Collapsed;
 			}
-		}
-
-		public void HidePlaceHolderText()
-		{
-			if (content != null && placeHolderContent != null)
+			else
 			{
 				placeHolderContent.Visibility = global::Windows.UI.Xaml.Visibility.Collapsed;
 				content.Visibility = global::Windows.UI.Xaml.Visibility.Visible;
@@ -45,94 +163,6 @@
 		}
 		#endregion
 
-		#region Private Helpers
-
-		protected override void OnApplyTemplate()
-		{
-			base.OnApplyTemplate();
-
-			content = GetTemplateChild(PartContent) as global::Windows.UI.Xaml.Controls.TextBlock;
-			placeHolderContent = GetTemplateChild(PartPlaceholderContent) as global::Windows.UI.Xaml.Controls.TextBlock;
-		}
-
-		private void OnPointerExited(object sender, global::Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
-		{
-			this.SetVisualState();
-		}
-
-		private void OnPointerEntered(object sender, global::Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
-		{
-			this.SetVisualState();
-		}
-
-		private void OnLostFocus(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
-		{
-			isKeyBoardFocused = false;
-			this.SetVisualState();
-		}
-
-		private void SetVisualState()
-		{
-			if (isKeyBoardFocused)
-			{
-				global::Windows.UI.Xaml.VisualStateManager.GoToState(this, "Normal", false);
-				global::Windows.UI.Xaml.VisualStateManager.GoToState(this, "Focused", false);
-			}
-			else
-			{
-				if (IsPointerOver)
-				{
-					global::Windows.UI.Xaml.VisualStateManager.GoToState(this, "Unfocused", true);
-					global::Windows.UI.Xaml.VisualStateManager.GoToState(this, "PointerOver", false);
-				}
-				else
-				{
-					global::Windows.UI.Xaml.VisualStateManager.GoToState(this, "Unfocused", true);
-					global::Windows.UI.Xaml.VisualStateManager.GoToState(this, "Normal", false);
-				}
-			}
-		}
-
-		private void OnGotFocus(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
-		{
-			if (FocusState == global::Windows.UI.Xaml.FocusState.Keyboard)
-			{
-				isKeyBoardFocused = true;
-			}
-		}
-
-		private void OnThemeChanged(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
-		{
-			this.UpdateStyle();
-		}
-
-		private void UpdateStyle()
-		{
-			if (IsQuiet)
-			{
-				if (IsErrorState)
-				{
-					Style = Utils.ThemeResources.GetValue("SpectrumDropdownButtonQuietError") as global::Windows.UI.Xaml.Style;
-				}
-				else
-				{
-					Style = Utils.ThemeResources.GetValue("SpectrumDropdownButtonQuiet") as global::Windows.UI.Xaml.Style;
-				}
-			}
-			else
-			{
-				if (IsErrorState)
-				{
-					Style = Utils.ThemeResources.GetValue("SpectrumDropdownButtonStandardError") as global::Windows.UI.Xaml.Style;
-				}
-				else
-				{
-					Style = Utils.ThemeResources.GetValue("SpectrumDropdownButtonStandard") as global::Windows.UI.Xaml.Style;
-				}
-			}
-		}
-		#endregion
-
 		#region Dependency Properties
 
 		internal static readonly global::Windows.UI.Xaml.DependencyProperty IsQuietProperty =
@@ -159,6 +189,18 @@
 				typeof(string),
 				typeof(SpectrumDropdownButton),
 				new global::Windows.UI.Xaml.PropertyMetadata(string.Empty));
+
+		internal static readonly global::Windows.UI.Xaml.DependencyProperty IsPlaceholderVisibleProperty =
+			global::Windows.UI.Xaml.DependencyProperty.Register(
+				"IsPlaceholderVisible",
+				typeof(bool),
+				typeof(SpectrumDropdownButton),
+				new global::Windows.UI.Xaml.PropertyMetadata(false, (d, e) =>
+				{
+					var button = d as SpectrumDropdownButton;
+					button.hasPlaceholderVisibilityRequest = true;
+					button.ApplyPlaceholderVisibility();
+				}));
 		#endregion
 
 		#region ISpectrumDropdownButtonClass implementation
@@ -173,7 +215,7 @@
 		public string PlaceholderText
 		{
 			// Setting the text only stores it. Showing or hiding it goes through
-			// ShowPlaceHolderText and HidePlaceHolderText.
+			// IsPlaceholderVisible, or ShowPlaceHolderText and HidePlaceHolderText.
 			get => (string)GetValue(PlaceholderTextProperty); set => SetValue(PlaceholderTextProperty, value);
 		}
 
@@ -186,5 +228,18 @@
 			set => SetValue(IsQuietProperty, value); 
 		}
 		#endregion
+
+		#region Placeholder Visibility
+		/// <summary>
+		/// Gets or sets a value indicating whether the placeholder text is shown in place of the content.
+		/// Until this is set, or ShowPlaceHolderText or HidePlaceHolderText is called,
+		/// the template decides which part is visible.
+		/// </summary>
+		public bool IsPlaceholderVisible
+		{
+			get => (bool)GetValue(IsPlaceholderVisibleProperty);
+			set => SetValue(IsPlaceholderVisibleProperty, value);
+		}
+		#endregion
 	}
 }
